A console command cannot receive an argument that contains a space. The line is cut at every space, so a nation called New Rome reaches the handler as two arguments, and typing quotes around it only leaves stray quote characters in the pieces. Let a double-quoted piece of the line arrive as one argument, without its quotes and with its inner spaces intact, and let an empty pair of quotes pass an empty argument. Lines without quotes must behave exactly as now, and so must a quote that is never closed or sits inside a word.

Execute cuts the typed line with a plain Split on the space character and drops the empty entries. The first piece becomes the command name, lowercased, and the rest go to the handler as they are. That is fine for numbers and single words, but nobody typing a line can say that a space belongs to an argument. Any value with a space in it is broken up before the handler sees it, and the handler has no reliable way to put it back together, because runs of spaces have already been thrown away.

This matters because the console is used with names, not only with switches. A test in the program builds a declare_war line from two nation names, and with a two-word name the handler would get three arguments and could not tell where the first name ends. Take the line declare_war "New Rome" Gaul. Under the present lines the arguments are "New with its leading quote, Rome" with its trailing quote, and Gaul. With the new splitting they are New Rome and Gaul, which is what the person typing meant.

I want the fix in the splitting step and not in the handlers. A handler could join its arguments again, but that works for at most one free-text argument per command, it would have to be repeated everywhere, and it still loses double spaces. Handling quotes once, before the name and arguments are separated, gives every registered command the same rule without touching the CommandHandler signature. The delegate still takes a string array, so existing lambdas compile and run as they do now.

The delicate part is which quotes count. Until now a quote has been an ordinary character, so I keep its special meaning narrow. It opens a quoted argument only when it is the first character of a word, and it closes one only when a space or the end of the line comes next. A quote in the middle of a word, as in set_label 5"wide, therefore stays in the argument untouched. The closing rule also means that a quote directly followed by a letter inside quoted text does not end the argument early.

An opening quote with no closing partner needs a decision too. I could swallow the rest of the line or refuse to run it, but both change what such a line does today. Falling back to the plain word rule is kinder: declare_war "New Rome Gaul still gives "New, Rome and Gaul, exactly as the present Split does. The mistake shows up in the handler's arguments as it always has, and I add no new warning text or failure path.

An empty pair of quotes should survive as an empty argument. The present code hands over the two quote characters as text, and there is no way to pass an empty string at all, since empty entries are dropped. Being explicit with quotes is a clear request for one, so I keep it. Only gaps between words are discarded, which means give  wood 5 still yields wood and 5 as arguments despite the double space, and a line of nothing but spaces still yields no parts and returns early.

The name goes through the same splitting, so a quoted command name now loses its quotes and is looked up normally, where today it would end in the unknown command warning. I see no reason to carve out an exception for the first word. If the line is just an empty pair of quotes, the name is empty, which probably matches no registered command, and the existing warning covers it. I leave out an escape character: backslashes in arguments pass through literally now, and giving them meaning would alter lines that work. The cost is that quoted text cannot contain a quote followed by a space, which seems acceptable for a debug console.

For the code itself, a small scanner with IndexOf and Substring is enough, plus a helper that finds the closing quote. A regular expression could do it in fewer lines, but the fallback for an unclosed quote would be harder to read. The scanner returns a list, so the emptiness check moves from Length to Count, while Skip and ToArray keep working as they stand. It splits on the space character only, as Split does here, so a tab remains part of a word. The comments that describe the splitting need to mention the quotes.

Tests should register a command that records its arguments and pin down the quoted name above, a quoted argument with two consecutive inner spaces, an empty pair of quotes, an unclosed quote and a quote inside a word. One unquoted line with repeated spaces belongs there as well, since that is the behaviour every current caller depends on. Case deserves a check too: the name is lowercased, while New Rome must arrive with its capitals.

@@ -1,7 +1,8 @@
 /*
  * Holds a static registry of console commands and of string-valued settings, both keyed by
  * lowercased name, so lookups ignore case. Execute splits a typed line into a command name and
- * arguments and calls the matching handler, or logs a warning when none is registered.
+ * arguments and calls the matching handler, or logs a warning when none is registered. Double
+ * quotes keep an argument that contains spaces in one piece.
  * GetSuggestions lists command names that start with the typed prefix. Registering a name again
  * replaces the earlier entry.
  */
@@ -11,6 +12,7 @@
 
 public static class Consul
 {
+    // args holds what follows the command name. A quoted argument is one element, without its quotes.
     public delegate void CommandHandler(string[] args);
 
     private static readonly Dictionary<string, CommandHandler> _commands = new();
@@ -53,12 +55,12 @@
 
     public static void Execute(string input)
     {
-        // Splits by spaces, dropping empty entries
-        string[] parts = input.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        // Splits by spaces, except inside double quotes
+        List<string> parts = SplitLine(input);
         // A line of only spaces yields no parts, so nothing runs. For "give  wood 5", the name is
         // "give" and args are ["wood","5"]. Only the name is lowercased, and arguments keep their
         // case.
-        if (parts.Length == 0) return;
+        if (parts.Count == 0) return;
 
         string name = parts[0].ToLower();
         string[] args = parts.Skip(1).ToArray();
@@ -67,6 +69,49 @@
             handler(args);
         else
             Debug.LogWarning($"Unknown command: {name}");
+    }
+
+    // Cuts a line into words at spaces and skips the gaps between them. A word that starts with a
+    // double quote runs to its closing quote instead and loses both quotes.
+    private static List<string> SplitLine(string input)
+    {
+        var parts = new List<string>();
+        int pos = 0;
+        while (pos < input.Length)
+        {
+            if (input[pos] == ' ')
+            {
+                pos++;
+                continue;
+            }
+
+            int close = input[pos] == '"' ? FindClosingQuote(input, pos + 1) : -1;
+            if (close >= 0)
+            {
+                // An empty pair of quotes is kept as an empty argument.
+                parts.Add(input.Substring(pos + 1, close - pos - 1));
+                pos = close + 1;
+                continue;
+            }
+
+            // Plain word. An opening quote that is never closed is an ordinary character here.
+            int end = input.IndexOf(' ', pos);
+            if (end < 0) end = input.Length;
+            parts.Add(input.Substring(pos, end - pos));
+            pos = end;
+        }
+        return parts;
+    }
+
+    // A quote closes an argument only before a space or at the end of the line. Returns -1 if none does.
+    private static int FindClosingQuote(string input, int start)
+    {
+        for (int i = start; i < input.Length; i++)
+        {
+            if (input[i] == '"' && (i + 1 == input.Length || input[i + 1] == ' '))
+                return i;
+        }
+        return -1;
     }
 
     // --- Autocomplete (for Unity UI Input Field) ---
